A number can be cast to a Facebook request error type or a score type even when no member has that value. The result is nameless: it slips past every comparison, and a bad score type does not even look like NONE. Provide a safe way to turn a number into either type, so that unlisted numbers become the existing unknown error or the existing "no score type" value.

Both enums carry numbers that matter. The error types are numbered explicitly up to HttpError = 11, and EScoreType starts at NONE = -1, so SCORE, NUT and DISTANCE are 0, 1 and 2. Numbers chosen that deliberately invite conversion from an int, and the only tool for that today is a plain cast. C# does not check such a cast: (EFBRequestErrorType)42 and (EScoreType)3 both succeed and produce values with no name. No exception marks the moment it goes wrong. The value simply fails every equality test and falls through any switch without a default.

Each enum already has a member that means the right thing for bad input. For errors it is Unknown. None would be the wrong fallback, because it would make an unrecognised failure read as no failure at all. For scores it is NONE, which sits outside the real types. Falling back to SCORE would quietly show the wrong kind of score. So I want one small conversion beside each enum, with the fallback fixed there and not left for each caller to choose.

I considered throwing on an unlisted number, but these values describe results that end up in front of a player, and a defined fallback is easier to live with than an exception halfway through handling one. I also considered comparing against the first and last members. That works while the numbers are contiguous, but it goes stale if a member is appended after HttpError or DISTANCE, or if a gap appears. Enum.IsDefined asks the enum itself, so a new member is accepted without touching the conversion. It boxes its argument and uses reflection, which is fine for an occasional conversion but not for a loop that runs every frame. I write System.Enum in full, so no extra using directive is needed.

With a cast, 42 stays a nameless error type; through the conversion it becomes Unknown, while 11 still gives HttpError. For scores, 3 is nameless after a cast and becomes NONE through the conversion; 2 still gives DISTANCE, and -1 gives NONE because that is its own number. One trap needs a comment: the error conversion takes this enum's own numbers, not codes sent by the server. Those are probably numbered differently, and feeding them in would yield a valid but wrong name.

The enum members and their numbers stay as they are, so code that returns APISession or compares against named values is unaffected. Any place that casts an int directly keeps its present behaviour until it moves to the conversion, and whether such places exist still has to be checked. Tests should pin that every defined member converts to itself, that numbers just past either end (12 for errors, -2 and 3 for scores) give the fallback, and that 0 gives SCORE and not NONE.

@@ -38,6 +38,25 @@
         HttpError = 11
     }
 
+    /// <summary>
+    /// Turns a number into an EFBRequestErrorType. A plain cast accepts any number, even one that
+    /// no member has.
+    /// </summary>
+    public static class FBRequestErrorTypeConverter
+    {
+        /// <summary>
+        /// The number is one of the enum's own values, not an error code sent by the server.
+        /// A number that no member has gives Unknown, so it is still seen as an error.
+        /// </summary>
+        public static EFBRequestErrorType FromNumber( int number )
+        {
+            if ( !System.Enum.IsDefined( typeof( EFBRequestErrorType ), number ) )
+                return EFBRequestErrorType.Unknown;
+
+            return (EFBRequestErrorType)number;
+        }
+    }
+
     public enum ENextScoreDirection
     {
         FORWARD,
@@ -53,6 +72,24 @@
         NUT,
         DISTANCE
 
+    }
+
+    /// <summary>
+    /// Turns a number into an EScoreType. A plain cast accepts any number, even one that no
+    /// member has.
+    /// </summary>
+    public static class ScoreTypeConverter
+    {
+        /// <summary>
+        /// A number that no member has gives NONE, never one of the real score types.
+        /// </summary>
+        public static EScoreType FromNumber( int number )
+        {
+            if ( !System.Enum.IsDefined( typeof( EScoreType ), number ) )
+                return EScoreType.NONE;
+
+            return (EScoreType)number;
+        }
     }
 
     public enum EValidateLogin
